The payload size limit is a public static value that can be reassigned while the program runs, but the limits worked out from it do not follow. Raise it from 500 bytes to 1000 and the bit limit still says 4000, while the reliable event limit still says 242. There should be a supported way to choose a different maximum payload size at runtime that moves all three values together and refuses sizes for which the other two make no sense. The defaults, and the existing names other code reads, must stay as they are.

The payload limits are three public static ints. `MaxPayloadBytes` is set to 500, `MaxPayloadBits` is initialised as that value times eight, and `MaxReliableServerEventTypesBitLength` is initialised as half of it minus eight. The two derived values are ordinary fields, so each expression runs once, when the class is first initialised. The comment above `MaxPayloadBits` says as much: changing the byte limit later does not update it. That is an accurate warning, but it leaves anyone who wants another payload size to redo the arithmetic by hand in two more places.

With the present lines, suppose some setup code assigns 1000 to `MaxPayloadBytes`. The byte limit becomes 1000, `MaxPayloadBits` stays at 4000 and the reliable event limit stays at 242. Code that checks bytes and code that checks bits then disagree about how large a packet may be. Nothing fails at the assignment; the mismatch would only show up wherever the limits are consulted, which is a poor place to discover it.

I want one static call, `SetMaxPayloadBytes`, that writes all three fields. Given 1000 it stores 1000 bytes, 8000 bits and, from 500 minus 8, a reliable event limit of 492. Given 500 it stores 500, 4000 and 242, which are exactly the values the class starts with, so it also serves as a way back to the defaults.

The obvious alternative is to turn the derived fields into computed properties, which would follow even a direct assignment. I prefer not to, because these are public fields and other code may assign them or pass them by reference, and either use would stop compiling against a get-only property. I would have to check every use before taking that route. Keeping the fields and adding a call changes nothing for existing readers. The cost is that a direct write to `MaxPayloadBytes` still leaves the other two behind, so the comment on that field has to say so and point to the call.

The two formulas should not exist twice, once in the initialisers and once in the new call, or they will drift apart. I move each into a small private static function that takes the byte count, and both the initialisers and the call go through it. The initialisers still read `MaxPayloadBytes`, so the remark about textual order remains true: that field has to stay above the two that depend on it.

The range needs some thought. Because of the integer division, 17 bytes gives 8 minus 8, which is a reliable event limit of zero, and anything below 16 goes negative. The smallest size that yields a positive result is 18, which gives 1. At the other end, multiplying by eight must still fit in an int, so the ceiling is `int.MaxValue / 8`, or 268435455. That is an arithmetic bound only, not a sensible packet size, and I say so in its comment. Anything outside the range throws `ArgumentOutOfRangeException` before any field is written, so a refused size leaves the earlier limits whole. I qualify the exception with its namespace so that it needs no new import.

Timing is the part the call cannot enforce. Client and server probably both have to work with the same limit, and buffers may already have been sized from the old one, so changing it in the middle of a session is asking for trouble. The method is static and has no engine instance to ask about a running host, so I document that it belongs before the host is created, on both ends. The type field widths are independent of payload size and stay out of this.

A test should pin down the starting values of 500, 4000 and 242, then the triple for 1000, then the edges: 18 is accepted and gives 144 bits and a reliable event limit of 1, while 17 and one more than the ceiling both throw. After each refusal it should read all three fields again and find them unchanged. Since the state is static, the test also has to set 500 again when it finishes.

@@ -1,7 +1,8 @@
 /*
  * Holds shared state for the engine's partial MonoBehaviour, including voice send flags and
  * components, the server address, the local player's identity, the ENet host and peer, spawnable
- * player data, and static limits in bits and bytes for packet payloads and type fields.
+ * player data, and static limits in bits and bytes for packet payloads and type fields, along
+ * with the call that changes the payload limits together.
  */
 using System.Buffers.Binary;
 using ENet;
@@ -60,12 +61,24 @@
     public SpawnablePlayerMeshes SpawnablePlayerMeshesClass;
     public ThunderGameModes CurrentGameModeScript;
 
+    /// <summary>
+    /// Smallest size that keeps MaxReliableServerEventTypesBitLength positive: (18/2) - 8 = 1.
+    /// </summary>
+    public const int SmallestPayloadBytes = 18;
+    /// <summary>
+    /// Largest size whose bit count fits in an int. This is not a recommended packet size.
+    /// </summary>
+    public const int LargestPayloadBytes = int.MaxValue / 8;
+
+    /// <summary>
+    /// Use SetMaxPayloadBytes to change this. Assigning it directly leaves the limits derived
+    /// from it at their old values.
+    /// </summary>
     public static int MaxPayloadBytes = 500;
     /// <summary>
-    /// This is computed once when the class is first initialized, so 500 bytes gives 4000 bits.
-    /// Changing MaxPayloadBytes later does not update it.
+    /// Starts at 4000 bits for 500 bytes, and is updated by SetMaxPayloadBytes.
     /// </summary>
-    public static int MaxPayloadBits = MaxPayloadBytes * 8;
+    public static int MaxPayloadBits = PayloadBitsFor(MaxPayloadBytes);
 
     /// <summary>
     /// A width of 5 bits allows 32 type values, and a width of 4 allows 16.
@@ -77,7 +90,28 @@
 
     /// <summary>
     /// With integer division, (500/2) - 8 = 242. This relies on MaxPayloadBytes being initialized
-    /// first, and static initializers run in textual order.
+    /// first, and static initializers run in textual order. SetMaxPayloadBytes updates it.
     /// </summary>
-    public static int MaxReliableServerEventTypesBitLength = (MaxPayloadBytes/2) - 8;
+    public static int MaxReliableServerEventTypesBitLength = ReliableServerEventLimitFor(MaxPayloadBytes);
+
+    /// <summary>
+    /// Changes the payload size and every limit derived from it. Call it before the ENet host is
+    /// created, with the same value on client and server.
+    /// </summary>
+    public static void SetMaxPayloadBytes(int payloadBytes)
+    {
+        if (payloadBytes < SmallestPayloadBytes || payloadBytes > LargestPayloadBytes)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(payloadBytes), payloadBytes,
+                $"Payload size must be from {SmallestPayloadBytes} to {LargestPayloadBytes} bytes.");
+        }
+
+        MaxPayloadBytes = payloadBytes;
+        MaxPayloadBits = PayloadBitsFor(payloadBytes);
+        MaxReliableServerEventTypesBitLength = ReliableServerEventLimitFor(payloadBytes);
+    }
+
+    private static int PayloadBitsFor(int payloadBytes) => payloadBytes * 8;
+
+    private static int ReliableServerEventLimitFor(int payloadBytes) => (payloadBytes/2) - 8;
 }
